The test that processes a Bruker array and integrates it as a stack only ever uses three traces with amplitudes 1, 2 and 3. A trace's amplitude therefore always equals its position, and none is inverted. It should also cover an array whose amplitudes are out of order, and one with a different trace count and an inverted trace, so that mixed-up traces or lost signs are caught.

The test writes a ser with a range running from 1 to 3, where the number that counts the FID is also the factor it is multiplied by. At the end it expects the integrals of the second and third traces to be 2.0 and 3.0 times the first. Position and amplitude are thus the same quantity, and the test cannot tell them apart. If the listing came out sorted by size, or if the values merely followed the trace number, these checks would still hold. Nor is any trace negative, although inverted traces are ordinary in arrayed experiments such as inversion recovery, so a sign dropped on the way to the list would go unnoticed.

I want the amplitudes to be the input of the test, with everything else following from them: the TD written to acqu2s, the FIDs in the ser, the expected gp.n_traces, the number of integrals in the row and their ratios. A theory over an array of integers does this without repeating the whole setup for each case. I keep 1, 2, 3 as the first case, so today's check survives as it is. An array argument suits this better than three separate integers, because the trace count can then vary too, and the literal 3 in both the parameter file and the assertions goes away.

Amplitudes 2, 1, 3 should give ratios of 0.5 and 1.5 to the first trace. A list sorted by size would give 2 for the second trace, which passes under the present expectations but fails against 0.5. Amplitudes 2, 3, -1, 1 should give 1.5, -0.5 and 0.5; an integral taken as a magnitude would give 0.5 where -0.5 is expected. These ratios are exact at the three decimals compared, so no expected value sits near a rounding edge.

Two limits follow from the setup. The first amplitude has to stay positive, because the test asserts that the first integral is above zero and then divides by it; I keep that assertion and state the condition beside the cases. The proc2 files give an SI of 4, so I stop at four traces and leave that setting alone. The four-trace case fills that size exactly, while the other two still leave it one larger than the TD.

Comparing the ratios in a loop from the second trace onward leaves out the trivial comparison of the first with itself. The length check comes before it, so a missing or extra column fails plainly and not through an index. I am assuming that the processing and the integration are linear in the data, which the existing ratios already suggest; whether the sign survives all the way to the list still has to be confirmed by running the new case.

@@ -10,23 +10,27 @@
     /// <summary>Stacked traces: a processed Bruker array and the View menu's copies.</summary>
     public partial class MainFormTests
     {
-        [Fact]
-        public void Bruker_array_processed_and_integrated_as_a_stack_keeps_its_amplitudes()
+        // The first amplitude is positive: the other integrals are taken relative to it.
+        [Theory]
+        [InlineData(new[] { 1, 2, 3 })]
+        [InlineData(new[] { 2, 1, 3 })]      // not in order of size
+        [InlineData(new[] { 2, 3, -1, 1 })]  // one more trace, and one inverted
+        public void Bruker_array_processed_and_integrated_as_a_stack_keeps_its_amplitudes(int[] amplitudes)
         {
-            // A ser of three FIDs of the line at Big, amplitudes 1:2:3, opened as a 2D data set.
+            // A ser of one FID of the line at Big per amplitude, opened as a 2D data set.
             const int td = 2048;
             string exp = Path.Combine(dir, "1"), pdata = Path.Combine(exp, "pdata", "1");
             Directory.CreateDirectory(pdata);
             Env.WritePars(Path.Combine(exp, "acqus"), "TD", td.ToString(), "SW", "20.0", "SFO1", "400.0",
                 "AQ_mod", "3", "BYTORDA", "0", "DECIM", "1", "DTYPA", "0");
-            Env.WritePars(Path.Combine(exp, "acqu2s"), "TD", "3", "SW", "20.0", "SFO1", "400.0");
+            Env.WritePars(Path.Combine(exp, "acqu2s"), "TD", amplitudes.Length.ToString(), "SW", "20.0", "SFO1", "400.0");
             foreach (string name in new[] { "proc", "procs", "proc2", "proc2s" })
                 Env.WritePars(Path.Combine(pdata, name), "SI", name.StartsWith("proc2") ? "4" : "2048", "SF", "400.0", "WDW", "0", "PH_mod", "0");
-            Env.WriteInts(Path.Combine(exp, "ser"), from n in Enumerable.Range(1, 3) from x in Fid(td / 2, 8000.0, Big) select n * x);
+            Env.WriteInts(Path.Combine(exp, "ser"), from n in amplitudes from x in Fid(td / 2, 8000.0, Big) select n * x);
             Call(form, "OpenSelectedFile", Path.Combine(exp, "ser"));
             Assert.Equal(1, q.data_mode);
             Click("MenuProcessingProcessArrayBruker_Click");
-            Assert.Equal(3, gp.n_traces);
+            Assert.Equal(amplitudes.Length, gp.n_traces);
             Click("IntegrateButton_Click");
             ClickAt(Big + 100); ClickAt(Big - 100);
             Assert.Equal(1, gp.n_integrals);
@@ -38,10 +42,14 @@
             double[] row = lines.SkipWhile(l => l != "Alternate format").Skip(3).First()
                 .Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Skip(3)
                 .Select(s => double.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-            Assert.Equal(3, row.Length);
+            Assert.Equal(amplitudes.Length, row.Length);
             Assert.True(row[0] > 0);
-            Assert.Equal(2.0, row[1] / row[0], 3);
-            Assert.Equal(3.0, row[2] / row[0], 3);
+            // Each trace in its own column, with its own size and sign.
+            for (int i = 1; i < amplitudes.Length; i++)
+            {
+                double expected = (double)amplitudes[i] / amplitudes[0];
+                Assert.Equal(expected, row[i] / row[0], 3);
+            }
         }
 
         [Fact]
